Writing a value that an unsigned latch field cannot represent goes unnoticed today. An exponent with the wrong sign, or a fixed-point value that is negative, too large or not a number, is cast to an unsigned integer and sent on as an unrelated raw count. Such writes should fail with an OverflowException that names the offending value, before anything reaches the latch. Valid writes must behave as they do now.

Two setters turn a signed or fractional quantity into the raw uint for an unsigned latch with a bare cast. The Exponent setter flips the sign when m_exponentNegate is set and then casts to uint. The FloatValue setter multiplies by m_multiplier, rounds, and casts the double. Neither asks whether the result can be a uint at all, so a bad input becomes a plausible-looking number instead of an error.

Take ExponentNegate set and an exponent of 3. The present setter computes -3 and, in C#'s default unchecked context, hands 4294967293 to Value. With the check, the same input throws an OverflowException, while -3 still becomes 3 and is stored. For FloatValue with multiplier 16, writing -1.25 rounds to -20. Casting a negative double to uint has no specified result in an unchecked context; 4294967276 is a common outcome. With the check it throws, and 3.3 still rounds to 53. What the latch makes of a huge count is decided elsewhere: it may refuse it or keep only the low bits, and I don't want correctness to hang on that.

I throw rather than clamp to zero. Clamping would store a number the caller never asked for, which is the same silent failure in a milder form. I pick OverflowException because the fault is a numeric conversion, not a latch that reports failure. Convert.ToUInt32 would cover the fixed-point case in one call, but its message says nothing about the scaled units; I would rather show both the value as written and the count it scales to. I also leave the field's own width out of this. A count that fits a uint but exceeds the field still goes to Value as before, because rejecting it could upset callers that probably lean on the present behaviour.

The edges need some care. Negating int.MinValue gives int.MinValue again, so testing the sign after negation catches it, while an exponent of 0 passes in either mode. For FloatValue the test has to come after rounding: -0.01 times 16 is -0.16, which rounds to zero and is harmless, so it should keep storing 0. NaN fails every comparison, so the condition is the negation of an in-range test; a plain "less than zero or greater than the maximum" would let it through. Infinities fall outside the range as well.

The Exponent summary should mention the exception, since callers can now see it. FloatLatchHelperArr is built from mantissa and exponent arrays, so code of that kind probably writes exponents through an interface, and it is worth checking that none of it relies on a wrapped value. Tests should pin 3 and -3 with ExponentNegate both on and off, int.MinValue with it set, and fixed-point writes of -1.25, -0.01, NaN and something beyond uint.MaxValue, asserting that the latch stays untouched whenever the setter throws.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// With ExponentNegate set, the latch holds the magnitude: raw 3 reads as -3, and writing
-        /// -3 stores 3.
+        /// -3 stores 3. Writing an exponent of the wrong sign, such as 3 with ExponentNegate set
+        /// or -3 without it, throws OverflowException and leaves the latch untouched.
         /// </summary>
         public virtual int Exponent
         {
@@ -364,8 +365,16 @@
             }
             set
             {
-                value = m_exponentNegate ? -value : value;
-                this.Value = (uint)value;
+                int magnitude = m_exponentNegate ? -value : value;
+                // Casting a negative magnitude would wrap, turning -3 into 4294967293. Negating
+                // int.MinValue yields int.MinValue again, so it is caught here too.
+                if (magnitude < 0)
+                {
+                    throw new OverflowException(String.Format(
+                        "Exponent {0} cannot be stored in an unsigned latch with ExponentNegate {1}.",
+                        value, m_exponentNegate));
+                }
+                this.Value = (uint)magnitude;
             }
         }
 
@@ -729,7 +738,17 @@
             {
                 // Rounds to the nearest count: 3.3 × 16 = 52.8 becomes 53, which reads back as 53
                 // / 16 = 3.3125. Math.Round sends ties to even.
-                uint val = (uint)Math.Round(value * m_multiplier);
+                double count = Math.Round(value * m_multiplier);
+                // Checked after rounding, so -0.01 with multiplier 16 still stores 0. The test is
+                // a negated in-range check because NaN fails every comparison and must be
+                // rejected as well.
+                if (!(count >= 0 && count <= uint.MaxValue))
+                {
+                    throw new OverflowException(String.Format(
+                        "Value {0} scales to {1} counts, which an unsigned latch cannot hold.",
+                        value, count));
+                }
+                uint val = (uint)count;
                 this.Value = val;
             }
         }
